The add and edit entry points of the shop dialog repeat the same field reset, config selection, show and result check almost line for line. This makes it easy for the two paths to drift apart. The shared flow should live in one place, with no change to how either path behaves.

Both ShowViewForAddShop and ShowViewForEditShop run the same sequence. They set whether txtAccount is enabled, fill txtAccount, clear txtAuthCode, and fill txtShopName. Then they call SetCurrentShop, reset isManualApp to false, block in ShowDialog, and turn DialogResult into a bool with an if/return false/return true tail. The only differences are the enabled flag, the two texts, and the config passed to SetCurrentShop. Add uses true, empty texts and null. Edit uses false, the config's Acount and ShopName, and the config itself. Any future tweak, such as another field to reset, would have to be made twice.

I move the sequence into one private helper. It takes the enabled flag, the account text, the shop name text and the config, and returns DialogResult == OK directly. I pass the two texts as separate arguments instead of letting the helper read them from the config. Reading them from a possibly null config would need null checks inside the helper, and that would quietly change the edit path. Today ShowViewForEditShop(null) throws at config.Acount before anything is shown. With the edit method still reading config.Acount and config.ShopName itself, that stays as it is.

Order matters here. Setting txtAccount.Text fires OnAccountChanged, which may overwrite txtShopName. So the helper keeps the original order: account first, then the auth box, then the shop name. The shop name assigned last still wins. SetCurrentShop still runs after the texts are set, and isManualApp is still reset right before ShowDialog. The public signatures and return values of both entry points are unchanged, so callers see no difference.

Take an example. Adding a shop and closing with Cancel gives DialogResult Cancel, and both the old tail and the new comparison return false. Editing a config with Acount "abc" and ShopName "My Shop", then saving through OnSaveSuc, ends with the account box disabled and showing "abc", the name "My Shop", an empty auth box, and a return of true, as before. A test should pin down both results and confirm that the edit path still locks the account box.

@@ -140,20 +140,21 @@
 			BindControls(shopConfig);
 		}
 
-		public bool ShowViewForAddShop()
-		{
-			txtAccount.Enabled = true;
-			txtAccount.Text = "";
+		private bool ShowShopDialog(bool accountEditable, string account, string shopName, ShopConfig config)
+		{
+			txtAccount.Enabled = accountEditable;
+			txtAccount.Text = account;
 			txtAuthCode.Text = "";
-			txtShopName.Text = "";
-			SetCurrentShop(null);
+			txtShopName.Text = shopName;
+			SetCurrentShop(config);
 			isManualApp = false;
 			base.ShowDialog();
-			if (base.DialogResult != System.Windows.Forms.DialogResult.OK)
-			{
-				return false;
-			}
-			return true;
+			return base.DialogResult == System.Windows.Forms.DialogResult.OK;
+		}
+
+		public bool ShowViewForAddShop()
+		{
+			return ShowShopDialog(true, "", "", null);
 		}
 
 		/// <summary>
@@ -163,18 +164,7 @@
 		/// </summary>
 		public bool ShowViewForEditShop(ShopConfig config)
 		{
-			txtAccount.Enabled = false;
-			txtAccount.Text = config.Acount;
-			txtAuthCode.Text = "";
-			txtShopName.Text = config.ShopName;
-			SetCurrentShop(config);
-			isManualApp = false;
-			base.ShowDialog();
-			if (base.DialogResult != System.Windows.Forms.DialogResult.OK)
-			{
-				return false;
-			}
-			return true;
+			return ShowShopDialog(false, config.Acount, config.ShopName, config);
 		}
 
 		public void OnSaveFail(ShopConfig config)
